Restoring a window from its saved geometry accepts the saved position as soon as any part of it overlaps a screen. A window saved mostly beyond the edge of a monitor, or one larger than the current working area, comes back with its title bar or borders out of reach. Callers should be able to ask for the restored window to be pulled fully onto the screen it overlaps most, shrunk if it no longer fits. The same choice should cap the size of a window whose saved position lies on no screen. This should be opt-in. Callers that do not ask must get exactly what they get today.

Today GeometryFromString parses the five fields and builds a Rectangle from them. It then walks Screen.AllScreens and stops at the first working area that IntersectsWith the saved bounds. If one does, the form gets StartPosition Manual and the saved bounds unchanged. If none does, the form takes only the saved size and its own start position places it. The comment above the loop says this openly: any overlap counts, so a window that is only partly on screen keeps its saved position.

That rule keeps a window from vanishing onto a missing monitor, but it says nothing about how much of the window is visible. IntersectsWith is strict, so the overlap has to be at least one pixel. That single pixel is still enough for the position to be kept. A window saved with its left edge near the right side of a monitor comes back almost entirely outside the working area. The same happens after the taskbar moves or the resolution drops. The saved size is also taken as it is. A window saved on a large monitor and restored on a smaller one can come back larger than the working area, with its title bar or lower edge out of reach. The off-screen branch has the same size problem: frm.Size gets whatever was saved.

I want an opt-in choice rather than a change of the default. frmMain and frmPreview restore their geometry through the two-argument call, and the tests call it too, one of them with "-9000|-9000|640|480|Normal" to check the off-screen path. Those must keep their present results. So the existing two-argument GeometryFromString stays, with its signature and documented behaviour intact, and forwards to a new three-argument form with keepOnScreen set to false. All of the present logic moves into the three-argument form, including the SmartInspect enter and leave. The log keeps its method name and one pair of entries per call, because the forwarding overload logs nothing itself.

With keepOnScreen true, the window should be pulled onto the screen that it mostly overlaps, not the first one that touches it. Otherwise a window straddling two monitors could jump to the one holding only a sliver of it. The loop therefore no longer breaks at the first hit. For each screen it takes Rectangle.Intersect of the working area and the saved bounds and computes the overlap area as a long, to be safe with two large ints. It keeps the working area with the largest overlap. Because IntersectsWith is strict, any intersecting screen gives a positive area. The best overlap starts at 0, so the first intersecting screen always becomes the candidate, and bolOnScreen is set exactly when it is set today. Dropping the break only changes how many screens are visited, not the answer to "is it on screen".

The fitting itself goes into one small private helper, used by both branches. It first caps the width and height at the area's width and height. Then it clamps the left edge between area.Left and area.Right minus the capped width, and does the same for the top edge. Shrinking first matters: once the size fits, the clamp range is never empty, so the result always lies wholly inside the area. Bounds that already lie inside the area come back unchanged, so a window that was fully visible stays exactly where it was even with the option on.

In the on-screen branch the form gets either the raw bounds or the fitted bounds, depending on keepOnScreen. StartPosition stays Manual in both cases. In the off-screen branch the position is still left to the form's start position. With the option on, the size is capped by fitting the saved bounds to Screen.PrimaryScreen.WorkingArea and keeping only the resulting size. The primary screen is a guess. The form's own start position probably places a fresh window there in most setups, but a form centred on a parent on another monitor could land elsewhere. I say so in the comment rather than pretend otherwise. Capping to the primary screen is still much better than restoring a size no screen can show.

The order around maximizing stays as it is. The form is set to Normal first, the fitted bounds land on the normal window, and only then is Maximized applied. So the fitted rectangle becomes the restore bounds, and un-maximizing later brings back a window that fits. The Maximized check and the comment about minimized windows remain true as written.

Take a working area of 0,0,1920,1040 and the text "1800|100|800|600|Normal". Under the present lines the bounds overlap the screen from x 1800 to 1920. The form is placed at 1800,100 with size 800×600, so only 120 pixels of its width are visible. With keepOnScreen true the width stays 800 and the height 600. The left edge becomes max(0, min(1800, 1920 − 800)) = 1120 and the top max(0, min(100, 1040 − 600)) = 100, giving 1120,100,800,600. With keepOnScreen false, or through the two-argument call, the result is still 1800,100,800,600.

A second example is "-9000|-9000|2500|1400|Normal" with a primary working area of 1920×1040. Today and with the option off, the form takes size 2500×1400 and its start position places it. With the option on it takes 1920×1040 and is still placed by its start position. The test's "-9000|-9000|640|480|Normal" gives 640×480 in every case, because that size already fits.

There are a few limits. A form's MinimumSize can still enlarge the fitted size beyond the area; the framework enforces that and I do not fight it. The computation of Left plus Width can overflow for absurd values. IntersectsWith already does the same sum today, so the new code does not add a risk the old code lacked. Negative working-area origins on monitors left of or above the primary screen are handled naturally, because the clamp uses area.Left and area.Top rather than zero.

Beyond the new overload and the helper, comments need mending. The file header should mention that a caller can ask for the window to be kept fully on screen. The comment above the loop must no longer claim that partial overlap always keeps the saved position, and it should say that the largest overlap picks the screen. The off-screen comment gains a sentence about the size cap. The existing summary of the two-argument method stays accurate, since its behaviour does not change. The new method's summary describes the option. No stored format changes: GeometryToString is untouched, and the settings text reads the same as before.

Tests should pin down several things. The two-argument call and the three-argument call with false give identical bounds for a partly visible window. With true, a window hanging off the right edge of the primary working area ends up wholly inside it with its size kept. An oversized window ends up exactly the size of the working area. A fully visible window is not moved. The off-screen text with true gives a size no larger than the primary working area. A maximized text with true keeps the fitted rectangle as the form's RestoreBounds.

@@ -2,7 +2,8 @@
  * GeometryToString writes a window's normal bounds and a Normal or Maximized state as five
  * invariant-culture fields. GeometryFromString parses that text back, rejects anything malformed,
  * and applies it to the form. It keeps the saved position only when the position overlaps some
- * screen.
+ * screen. On request it also pulls a partly visible window wholly onto the screen it overlaps most,
+ * shrinking it where it is larger than that screen's working area.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,17 @@
         /// </summary>
         public static void GeometryFromString(string geometry, Form frm)
         {
+            GeometryFromString(geometry, frm, false);
+        }
+
+        /// <summary>
+        /// Restores what GeometryToString saved, as the two-argument form does. With keepOnScreen
+        /// set, a window that is only partly on a screen is moved, and shrunk where it is larger,
+        /// into the working area of the screen it overlaps most, and a window on no screen takes a
+        /// size no larger than the primary screen's working area.
+        /// </summary>
+        public static void GeometryFromString(string geometry, Form frm, bool keepOnScreen)
+        {
             SiAuto.Main.EnterMethod(Level.Debug, "clsFormTools.GeometryFromString");
             try
             {
@@ -74,14 +86,23 @@
 
                 Rectangle myBounds = new Rectangle(intLeft, intTop, intWidth, intHeight);
                 bool bolOnScreen = false;
+                Rectangle myBestArea = Rectangle.Empty;
+                long lngBestOverlap = 0;
                 // Any overlap with a working area counts, so a window that is only partly on
-                // screen keeps its saved position.
+                // screen keeps its saved position unless keepOnScreen asks to pull it in. The
+                // screen with the largest overlap is the one it is pulled into.
                 foreach (Screen myScreen in Screen.AllScreens)
                 {
                     if (myScreen.WorkingArea.IntersectsWith(myBounds))
                     {
                         bolOnScreen = true;
-                        break;
+                        Rectangle myOverlap = Rectangle.Intersect(myScreen.WorkingArea, myBounds);
+                        long lngOverlap = (long)myOverlap.Width * myOverlap.Height;
+                        if (lngOverlap > lngBestOverlap)
+                        {
+                            lngBestOverlap = lngOverlap;
+                            myBestArea = myScreen.WorkingArea;
+                        }
                     }
                 }
 
@@ -92,13 +113,19 @@
                 {
                     // Manual stops the form from placing itself anew when it is first shown.
                     frm.StartPosition = FormStartPosition.Manual;
-                    frm.Bounds = myBounds;
+                    frm.Bounds = keepOnScreen ? FitToArea(myBounds, myBestArea) : myBounds;
                 }
                 else
                 {
                     // Off every screen, only the size is taken, and the form's own start position
-                    // places it.
-                    frm.Size = myBounds.Size;
+                    // places it. With keepOnScreen the size is capped at the primary screen's
+                    // working area, where the form most likely appears.
+                    Size mySize = myBounds.Size;
+                    if (keepOnScreen)
+                    {
+                        mySize = FitToArea(myBounds, Screen.PrimaryScreen.WorkingArea).Size;
+                    }
+                    frm.Size = mySize;
                 }
                 // A minimized state is written as Normal by GeometryToString, and any state other
                 // than Maximized is restored as normal here.
@@ -113,5 +140,18 @@
                 SiAuto.Main.LeaveMethod(Level.Debug, "clsFormTools.GeometryFromString");
             }
         }
+
+        /// <summary>
+        /// The bounds shrunk to at most the size of the area and then shifted so that they lie
+        /// wholly inside it. Bounds already inside the area come back unchanged.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int intWidth = Math.Min(bounds.Width, area.Width);
+            int intHeight = Math.Min(bounds.Height, area.Height);
+            int intLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - intWidth));
+            int intTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - intHeight));
+            return new Rectangle(intLeft, intTop, intWidth, intHeight);
+        }
     }
 }
